The set of panels that survive GoHome and DeleteAllUI is fixed inside UIManager as a hard-coded chain of checks. A feature that needs its panel to outlive a trip home, or a full UI reset, can only get that by editing the manager itself. We want game code to be able to mark a panel to be kept across these teardowns, release that mark later, and ask whether a panel would be kept. The ten shared panels that are always kept today must stay kept and must not be releasable. Nothing else about GoHome or DeleteAllUI should change.

Today both teardown paths, GoHome and DeleteAllUI, walk the keys of `_uiList` and ask `IsDonDestroyUI` whether each ID should be skipped. That method is a run of ten `if` blocks, one per ID: ChatUI, DialogUI, LockUI, SimpleChatUI, TopUI, FadeUI, AutoPlayUI, TutorialUI, QuickMenuUI and LoadingUI. For any other ID it returns false. GoHome also skips MainUI itself before adding IDs to its destroy list. DeleteAllUI has no such exception, so it destroys MainUI. Every ID that is not skipped is destroyed in the second pass: `ui.Destroy()`, then removal from `_uiList`, then `DestroyImmediate`.

The weakness is that this list is a compile-time decision inside the manager. The manager's job is to own panel lifetimes, yet the one rule about which panels outlive a reset cannot be influenced by the code that actually knows a panel must stay. A feature that keeps a panel running across a return home has two choices today. It can add another `if` block here, which couples the manager to that feature forever. Or it can recreate its panel after every GoHome and lose whatever state the panel held. Neither is good. The need comes straight from how the teardown is written, not from any particular caller.

What I want is a run-time set of IDs that callers can add to and remove from, consulted by the same `IsDonDestroyUI` that both teardown paths already use. The built-in ten stay, but I move them into a static readonly `HashSet<UI_ID>` instead of the `if` chain. That makes the membership test one lookup and keeps the list in one readable place. A second, per-instance set holds the IDs marked at run time. `IsDonDestroyUI` becomes true when the ID is in either set.

I considered a single mutable set seeded with the ten built-ins. Then releasing DialogUI or LockUI would be possible, and a careless release of LockUI could make DeleteAllUI destroy the lock panel while locks in `mLockInfoList` are still held. That would leave `UpdateLockUI` creating a fresh LockUI on the next lock. The shared panels are kept for reasons the manager owns, so I keep them in a set that callers cannot touch. `KeepAlive` ignores built-in IDs rather than duplicating them. As a result, `ReleaseKeepAlive` on a built-in naturally returns false, because that ID is never in the run-time set.

I also considered putting a flag on `UIBase`, such as a per-panel property the prefab sets. But the teardown decision is made per ID, on keys, before the panel is fetched. Making it per instance would also mean touching the base class and every prefab. A mark keyed by `UI_ID` fits how `_uiList` is keyed. It also means a mark can be set before the panel exists and still applies once the panel is created. GoHome only iterates `_uiList` keys, so marking an ID that was never created does nothing until the panel is registered.

The public surface is three methods, and callers have to know them by name. `KeepAlive(id)` marks an ID. `ReleaseKeepAlive(id)` removes the mark and returns whether one was removed. `IsKeepAlive(id)` reports whether the teardown would skip the ID. `KeepAlive` ignores `UI_ID.None`, since None is the unset value and never names a panel. Releasing does not destroy anything right away. The panel simply becomes eligible again on the next GoHome or DeleteAllUI. Destroying immediately on release would surprise a caller that releases while its panel is still on screen. `DestroyUI` is still there for that.

Take an example. Suppose WorldBattleUI is registered and MainUI is open. Under the present lines, GoHome collects WorldBattleUI, because none of the ten checks match it. The panel gets `Destroy()`, is removed from `_uiList` and is destroyed immediately. `IsCreate(UI_ID.WorldBattleUI)` then reports false. Under the new lines, after `KeepAlive(UI_ID.WorldBattleUI)`, `IsDonDestroyUI` returns true for it. The `continue` skips it, and the same instance is still in `_uiList` afterwards, so `GetUI(UI_ID.WorldBattleUI, false)` returns it. After `ReleaseKeepAlive(UI_ID.WorldBattleUI)`, which returns true, the next GoHome destroys it as before.

A second example concerns MainUI and DeleteAllUI. Today DeleteAllUI always destroys MainUI, because it is not among the ten. With the new lines that stays true unless a caller has called `KeepAlive(UI_ID.MainUI)`, in which case DeleteAllUI skips it too. That is the only way DeleteAllUI's behaviour changes, and only by explicit request. The comment in DeleteAllUI says MainUI is destroyed too, so it needs that qualification. GoHome's own MainUI skip stays as it is. MainUI being marked simply makes both checks agree.

For `IsKeepAlive(MainUI)` I return what `IsDonDestroyUI` says: true only if MainUI was marked. GoHome keeps MainUI regardless, but DeleteAllUI does not. So reporting it as kept by default would be wrong for one of the two paths. I document that in the method's summary.

On edge cases: a kept panel that happens to be open stays open after GoHome, and its `_uiStack` entry stays valid. It can therefore still receive Escape if its Depth is above MainUI's. That is exactly how the built-in kept panels behave today, because GoHome does not close them either. A caller that marks a panel owns that consequence, and I will say so in the summary rather than add closing logic the built-ins never had. `_uiReturnStatck.Clear()` still runs in both paths, so a kept panel's pending return IDs are dropped as before. The marks live on the manager instance and are not persisted anywhere, so no stored data or settings depend on them.

Nothing in GoHome's or DeleteAllUI's loops needs to change in code. They already route through `IsDonDestroyUI`. I only add a short comment in GoHome saying that the skip check now covers marked IDs, and correct the DeleteAllUI comment about MainUI. The file header describes the manager's responsibilities, so it gains one sentence about kept panels. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The collection-initializer syntax for a static readonly field is ordinary C#.

Existing callers are unaffected. `OpenUI`, `CloseUI`, `GetUI(id, false)` and the rest keep their signatures and results. With no marks set, `IsDonDestroyUI` returns exactly the same answers as the `if` chain: true for the same ten IDs and false for everything else. GoHome and DeleteAllUI therefore destroy exactly the same panels as before.

A test should pin down several things. The ten built-ins are still skipped by both teardown paths with no marks set. A marked ID survives GoHome with the same instance, and is destroyed by the next GoHome after release. `ReleaseKeepAlive` returns false for an unmarked ID, for a built-in such as LockUI, and for None. `KeepAlive(UI_ID.None)` leaves `IsKeepAlive(UI_ID.None)` false. DeleteAllUI destroys MainUI by default but keeps it once MainUI is marked. A second `KeepAlive` on the same ID is harmless, because the set ignores duplicates, so a single release clears it.

@@ -5,7 +5,8 @@
  * ReturnUI, CloseUI, DestroyUI and IsOpen all resolve panels through it. _uiStack holds open
  * Escape-receiving panels and is sorted by Depth before each Escape, while _uiReturnStatck holds
  * caller IDs inserted at the front and popped by ReturnUI. Lock and UnLock keep LockUI open while
- * any named lock remains.
+ * any named lock remains. GoHome and DeleteAllUI spare a fixed set of shared panels plus any ID
+ * that game code has marked through KeepAlive.
  */
 global using UI_ID = UIManager.UI_ID;
 using UnityEngine;
@@ -179,6 +180,27 @@
     private Dictionary<string, LockInfo> mLockInfoList = new Dictionary<string, LockInfo>();
 
     /// <summary>
+    /// Shared panels that GoHome and DeleteAllUI always leave alive. They cannot be released at
+    /// run time.
+    /// </summary>
+    private static readonly HashSet<UI_ID> _builtInKeepAlive = new HashSet<UI_ID>()
+    {
+        UI_ID.ChatUI,
+        UI_ID.DialogUI,
+        UI_ID.LockUI,
+        UI_ID.SimpleChatUI,
+        UI_ID.TopUI,
+        UI_ID.FadeUI,
+        UI_ID.AutoPlayUI,
+        UI_ID.TutorialUI,
+        UI_ID.QuickMenuUI,
+        UI_ID.LoadingUI,
+    };
+
+    // IDs marked through KeepAlive. Built-in IDs are never stored here.
+    private HashSet<UI_ID> _keepAliveList = new HashSet<UI_ID>();
+
+    /// <summary>
     /// UI를 생성한다.
     /// </summary>
     /// <param name="id"></param>
@@ -488,6 +510,7 @@
         Dictionary<UI_ID, UIBase>.KeyCollection.Enumerator it = _uiList.Keys.GetEnumerator();
         while (it.MoveNext())
         {
+            // Built-in shared panels and IDs marked through KeepAlive are skipped.
             if (IsDonDestroyUI(it.Current) == true)
             {
                 continue;
@@ -528,8 +551,8 @@
     /// </summary>
     public void DeleteAllUI()
     {
-        // Same two-pass teardown as GoHome, except that MainUI is destroyed too and nothing is
-        // reopened afterwards.
+        // Same two-pass teardown as GoHome, except that MainUI is destroyed too, unless it was
+        // marked through KeepAlive, and nothing is reopened afterwards.
         List<UI_ID> ids = new List<UI_ID>();
         Dictionary<UI_ID, UIBase>.KeyCollection.Enumerator it = _uiList.Keys.GetEnumerator();
         while (it.MoveNext())
@@ -557,62 +580,56 @@
     }
 
     /// <summary>
-    /// Lists the IDs that GoHome and DeleteAllUI skip. Every other registered ID is destroyed by
-    /// them.
+    /// Lists the IDs that GoHome and DeleteAllUI skip: the built-in shared panels plus any ID
+    /// marked through KeepAlive. Every other registered ID is destroyed by them.
     /// </summary>
     private bool IsDonDestroyUI(UI_ID id)
     {
-        if (id == UI_ID.ChatUI)
+        if (_builtInKeepAlive.Contains(id) == true)
         {
             return true;
         }
 
-        if (id == UI_ID.DialogUI)
-        {
-            return true;
-        }
-
-        if (id == UI_ID.LockUI)
-        {
-            return true;
-        }
-
-        if (id == UI_ID.SimpleChatUI)
-        {
-            return true;
-        }
-
-        if (id == UI_ID.TopUI)
-        {
-            return true;
-        }
-
-        if (id == UI_ID.FadeUI)
-        {
-            return true;
-        }
-
-        if (id == UI_ID.AutoPlayUI)
-        {
-            return true;
-        }
-
-        if (id == UI_ID.TutorialUI)
-        {
-            return true;
-        }
-
-        if (id == UI_ID.QuickMenuUI)
-        {
-            return true;
-        }
-
-        if (id == UI_ID.LoadingUI)
-        {
-            return true;
-        }
-
-        return false;
+        return _keepAliveList.Contains(id);
+    }
+
+    /// <summary>
+    /// Marks a panel to survive GoHome and DeleteAllUI until ReleaseKeepAlive is called. The mark
+    /// belongs to the ID, so it also covers a panel created later. An open panel that is kept
+    /// stays open and keeps receiving Escape, like the built-in panels. None is ignored.
+    /// </summary>
+    public void KeepAlive(UI_ID id)
+    {
+        if (id == UI_ID.None)
+        {
+            return;
+        }
+
+        if (_builtInKeepAlive.Contains(id) == true)
+        {
+            return;
+        }
+
+        _keepAliveList.Add(id);
+    }
+
+    /// <summary>
+    /// Removes a mark set by KeepAlive. Returns false for IDs that were not marked and for the
+    /// built-in panels, which always stay alive. The panel itself is left as it is and is only
+    /// destroyed by the next GoHome or DeleteAllUI.
+    /// </summary>
+    public bool ReleaseKeepAlive(UI_ID id)
+    {
+        return _keepAliveList.Remove(id);
+    }
+
+    /// <summary>
+    /// True when GoHome and DeleteAllUI would both leave this panel alive. MainUI counts only when
+    /// marked, since DeleteAllUI destroys it otherwise.
+    /// </summary>
+    public bool IsKeepAlive(UI_ID id)
+    {
+        return IsDonDestroyUI(id);
     }
 
     void Update()
